When a PostgreSQL materialized view is compared with one on Amazon Redshift, differences in tablespace and in populated state count as ordinary differences, although Redshift offers neither setting. Users then see mismatches they cannot resolve. If either server is Redshift, these two should still be recorded but marked as ignored, as Redshift-only properties already are outside a Redshift-to-Redshift comparison. Comparisons between two ordinary PostgreSQL servers must not change.

The comparison already knows that some properties belong to one kind of server. Distribution style, backup and auto-refresh give a plain ValueDifference only when both servers report IsAmazonRedshift, and otherwise get ValueDifference combined with Ignore. The opposite case has no such treatment: IsPopulated and Tablespace always write a plain ValueDifference into slots 4 and 5, whatever the servers are. Redshift materialized views have no tablespace clause and cannot be created without data, so a mismatch there is not something a user can act on.

The existing isAmazonRedshift flag cannot simply be negated for this. It is false for a mixed pair as well as for two PostgreSQL servers, and those two cases need different answers. I need a second condition that holds only when neither side is Redshift, so I read the target's property into its own local and derive both conditions from the two values. The property is still read and cast once per server, source first, so what a server must return stays the same.

With two groups of server-specific properties, repeating a conditional at each comparison gets noisy, and the name availablePropertiesInAmazon would be wrong for a tablespace. I prefer to work out one state per group up front and assign it where a difference is found. Skipping the two comparisons on Redshift would be shorter, but it would lose the fact that the values differ, whereas the present convention records the difference and marks it ignorable. I follow that convention. CheckOption stays a plain difference, since I have no reason to tie it to one server kind.

Take a PostgreSQL source with tablespace "fast" and a Redshift target whose Tablespace is null. The null is read as an empty string, the strings differ, and slot 5 is ValueDifference today; it becomes ValueDifference with Ignore. If both servers are PostgreSQL, the same values still give a plain ValueDifference. For a distribution style mismatch in the mixed pair, slot 7 holds the combined value both before and after, and between two Redshift servers it stays plain.

Two Redshift servers also fall under the new rule: a populated-state mismatch there goes from plain to ignored, which is right because the setting is unavailable on both sides. Equal values still leave their slot at the default, because the states are assigned only inside the existing conditions. Tests should cover all four server pairings, with slots 4 and 5 plain only for PostgreSQL against PostgreSQL and slots 6, 7 and 8 plain only for Redshift against Redshift. The mixed pair should run in both directions, so that neither condition depends on one side alone. How the result view presents an ignored slot is decided elsewhere; it probably treats all slots alike, but that still has to be checked for these two.

@@ -6,7 +6,9 @@
  * and the SQL body through the language service's source helper. Comment and tablespace are
  * compared ordinally ignoring case, with null read as empty. Distribution style, backup and
  * auto-refresh count as plain value differences only when both servers report IsAmazonRedshift;
- * otherwise their differences carry ValueDifference and Ignore together.
+ * otherwise their differences carry ValueDifference and Ignore together. Tablespace and populated
+ * state work the other way round: they are plain value differences only when neither server
+ * reports IsAmazonRedshift.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,22 @@
             // Both casts unbox the property value, so each server must return a bool for
             // IsAmazonRedshift.
             bool isAmazonSource = (bool) sourceObject.ServerInformation.GetProperty("IsAmazonRedshift");
+            bool isAmazonTarget = (bool) targetObject.ServerInformation.GetProperty("IsAmazonRedshift");
             // The flag is true only when both source and target are Redshift servers.
-            bool isAmazonRedshift = (bool) targetObject.ServerInformation.GetProperty("IsAmazonRedshift") && isAmazonSource;
+            bool isAmazonRedshift = isAmazonTarget && isAmazonSource;
+            // The flag is true only when neither source nor target is a Redshift server, so it is
+            // not the negation of isAmazonRedshift: both are false for a mixed pair.
+            bool isPlainPostgreSql = !isAmazonTarget && !isAmazonSource;
             PgSqlMaterializedView sourceView = (PgSqlMaterializedView) sourceObject;
             PgSqlMaterializedView targetView = (PgSqlMaterializedView) targetObject;
             var commonDifference = context.CommonDifference;
             DifferencePropertyStates[] propertyStates = new DifferencePropertyStates[9];
             // Combines both flags, so a difference is recorded and marked ignorable at once.
-            DifferencePropertyStates availablePropertiesInAmazon = DifferencePropertyStates.ValueDifference | DifferencePropertyStates.Ignore;
+            DifferencePropertyStates ignoredDifference = DifferencePropertyStates.ValueDifference | DifferencePropertyStates.Ignore;
+            // State for differences in properties that only Redshift supports.
+            DifferencePropertyStates amazonPropertyState = isAmazonRedshift ? DifferencePropertyStates.ValueDifference : ignoredDifference;
+            // State for differences in properties that Redshift does not support.
+            DifferencePropertyStates postgreSqlPropertyState = isPlainPostgreSql ? DifferencePropertyStates.ValueDifference : ignoredDifference;
             List<IDbDifference> subdiffs = new List<IDbDifference>();
             if (!string.Equals(sourceView.Name, targetView.Name, StringComparison.CurrentCultureIgnoreCase))
                 propertyStates[0] = DifferencePropertyStates.ValueDifference;
@@ -58,15 +68,16 @@
                 propertyStates[3] = DifferencePropertyStates.ValueDifference;
 
             if (sourceView.DistStyle != targetView.DistStyle)
-                propertyStates[7] = isAmazonRedshift ? DifferencePropertyStates.ValueDifference : availablePropertiesInAmazon;
+                propertyStates[7] = amazonPropertyState;
             if (sourceView.Backup != targetView.Backup)
-                propertyStates[6] = isAmazonRedshift ? DifferencePropertyStates.ValueDifference : availablePropertiesInAmazon;
+                propertyStates[6] = amazonPropertyState;
             if (sourceView.IsAutoRefresh != targetView.IsAutoRefresh)
-                propertyStates[8] = isAmazonRedshift ? DifferencePropertyStates.ValueDifference : availablePropertiesInAmazon;
+                propertyStates[8] = amazonPropertyState;
+            // Redshift has neither tablespaces nor unpopulated materialized views.
             if (sourceView.IsPopulated != targetView.IsPopulated)
-                propertyStates[4] = DifferencePropertyStates.ValueDifference;
+                propertyStates[4] = postgreSqlPropertyState;
             if (!string.Equals(sourceView.Tablespace ?? string.Empty, targetView.Tablespace ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                propertyStates[5] = DifferencePropertyStates.ValueDifference;
+                propertyStates[5] = postgreSqlPropertyState;
 
             DbColumnCollection sourceColumns = sourceView.Columns;
             DbColumnCollection targetColumns = targetView.Columns;
